The quest panel only copes with quest completion while it stays active. If its GameObject is switched off partway through a completion, the sequence dies. The next quest never appears, the gem reward may never be paid, and the panel reports forever that it is not ready for another quest. If a quest completes while the panel is already off, the reward and the new quest are both lost. Hiding the panel at any moment should cost the player nothing: the reward is paid exactly once, the next quest is in place, and quests keep advancing. Behaviour on a visible panel stays as it is.

The completion sequence lives entirely in UpdateQuestCoroutine. It triggers questCompleted, waits 1.25 seconds, pays the reward of m_currentQuest, waits another 1.25 seconds, then calls SetQuest and sets UpdateQuestCoroutinee to null. Unity stops every coroutine on a GameObject when that object is deactivated, and it does so without running the remaining statements. Everything after the current yield is simply lost, including the assignment that clears the handle.

That handle is what CheckIfReadyForNextQuest reports on. QuestsManager tests that property before it starts the next quest, so a handle left behind by a dead coroutine does more than leave an old hint on the panel. It can hold up quest progress for the rest of the session, because nothing in the sequence will ever clear it.

There is a second way in. UpdateQuest calls StartCoroutine whenever there is already a quest, without looking at whether the object is active. On an inactive object Unity logs an error and starts nothing, so neither the payout nor the swap happens. SetQuest, by contrast, can already be called on an inactive panel: it fills in the texts and skips only the show animation. UpdateQuest can therefore lean on it.

Take a quest worth 10 gems, with room below the limit. Hidden 1.0 second into the completion, the present code pays 0 gems, keeps the old quest and leaves the panel not ready. With the new code the 10 gems are added as the panel goes off, the next quest is set and the panel is ready. Hidden at 2.0 seconds, the present code has already paid the 10 gems but still never swaps the quest. The new code sees that the payout is done, adds nothing more, and only performs the swap.

To finish an interrupted sequence I need two facts that today exist only inside the coroutine: which quest comes next and whether the reward has gone out. I keep them as m_pendingQuest and m_rewardPaid, both set when the sequence starts. The flag goes up just before the payment call rather than after it, so if something reacting to the payment hides the panel, the reward is not paid a second time.

The settling belongs in OnDisable. Waiting for OnEnable looks tempting, but it would keep the panel not ready for as long as it is hidden, and any quest handed over in the meantime would have to be reconciled with the half-finished one. Settling as the panel goes off means a hidden panel never has a completion outstanding. Restarting the whole sequence on return is worse still, since it would have to avoid a second payout and would replay an animation for a reward the player already has.

OnDisable also fires in situations I want to leave alone. Disabling only the component does not stop its coroutines, so when the object is still active in the hierarchy I return and let the sequence run to its end. When the scene is being unloaded, the resource manager may already be gone, so I check that the scene is still loaded before touching anything. An unload in the middle of a completion therefore behaves as it does now, which I accept as outside this problem.

The payout moves into PayQuestReward so that the three paths share one call with the same arguments to AddResource. Its parameter decides whether the gem effect is played. A visible panel still hides m_questReward and sends gems from m_questRwardPosition to the counter. A hidden one only adds the gems, because an effect flying out of a panel nobody can see would be odd.

The show handle suffers in the same way. ShowQuest leaves a running showing alone when it is not forced, so a ShowQuestCoroutine that died with the object would count as running indefinitely. OnDisable clears it. ShowQuest itself also gets an activity check, since a hint changing on a hidden panel would otherwise ask Unity for a coroutine it refuses to start. UIManager calls ShowQuest with force set to true, and on an active panel that works just as before.

Tests should hide the panel before and after the payout point and check for exactly one payment, the new quest's hint and a true CheckIfReadyForNextQuest. A third case should call UpdateQuest on an inactive panel and expect the same outcome. One more should let a visible completion run through, to pin the 1.25-second payout and its effect. It is also worth confirming in play mode that m_questReward, switched back on by SetQuest during OnDisable, is active when the panel returns.

@@ -25,9 +25,13 @@
     private Coroutine UpdateQuestCoroutinee;
     private Coroutine ShowQuestCoroutine;
 
-    /// <summary>
-    /// True while no completion sequence is running; the handle is cleared only at the very end of
-    /// UpdateQuestCoroutine, after the new quest is set.
+    // State of the running completion, kept so that OnDisable can finish it if the panel is hidden.
+    private Quest m_pendingQuest = null;
+    private bool m_rewardPaid = false;
+
+    /// <summary>
+    /// True while no completion sequence is running; the handle is cleared only after the new quest
+    /// is set, at the very end of UpdateQuestCoroutine or in OnDisable if the panel is hidden first.
     /// </summary>
     public bool CheckIfReadyForNextQuest
     {
@@ -76,7 +80,8 @@
     /// <summary>
     /// A null quest is ignored. With no quest yet the panel is filled at once; otherwise the old
     /// quest's reward is paid first, so m_currentQuest must still be the old quest when the
-    /// coroutine reaches its payout.
+    /// coroutine reaches its payout. A hidden panel cannot run the coroutine, so there the payout
+    /// and the swap happen at once.
     /// </summary>
     public void UpdateQuest(Quest newquest)
     {
@@ -84,8 +89,13 @@
         {
             if (m_currentQuest == null)
                 SetQuest(newquest);
+            else if (gameObject.activeInHierarchy)
+                UpdateQuestCoroutinee = StartCoroutine(UpdateQuestCoroutine(newquest));
             else
-                UpdateQuestCoroutinee = StartCoroutine(UpdateQuestCoroutine(newquest));
+            {
+                PayQuestReward(false);
+                SetQuest(newquest);
+            }
         }
     }
 
@@ -125,19 +135,15 @@
     private System.Collections.IEnumerator UpdateQuestCoroutine(Quest newquest)
     {
         m_visualisationAcrive = true;
+        m_pendingQuest = newquest;
+        m_rewardPaid = false;
         m_questAnimator.SetTrigger("questCompleted");
 
         yield return new WaitForSeconds(1.25f);
 
-        if (m_currentQuest != null)
-        {
-            ResourceManager.Singleton.AddResource(m_currentQuest.QuestReward, ResourceManager.ResourcesTypes.Gems, ResourceSourceCategory.QuestReward,
-                ResourceSourceCategory.QuestReward.ToString(), ResourceManager.AddMode.UpToLimt, true);
-            m_questReward.gameObject.SetActive(false);
-            ResourceManagerVisual.Singleton.VisualizeEarn(m_questRwardPosition.gameObject,
-                ResourceManagerVisual.Singleton.GetTargetCollectPosition(ResourceManager.ResourcesTypes.Gems),
-                ResourceManager.ResourcesTypes.Gems, m_currentQuest.QuestReward, false);
-        }
+        // Marked before paying, so hiding the panel from here on cannot pay a second time.
+        m_rewardPaid = true;
+        PayQuestReward(true);
 
         yield return new WaitForSeconds(1.25f);
 
@@ -146,7 +152,28 @@
         // until the new quest and its show are in place.
         SetQuest(newquest);
         UpdateQuestCoroutinee = null;
-        m_visualisationAcrive = false;
+        m_pendingQuest = null;
+        m_visualisationAcrive = false;
+    }
+
+    /// <summary>
+    /// Adds the current quest's gems up to the limit. The flying gem effect is only played on
+    /// request, as it makes no sense for a hidden panel.
+    /// </summary>
+    private void PayQuestReward(bool withEffect)
+    {
+        if (m_currentQuest == null)
+            return;
+
+        ResourceManager.Singleton.AddResource(m_currentQuest.QuestReward, ResourceManager.ResourcesTypes.Gems, ResourceSourceCategory.QuestReward,
+            ResourceSourceCategory.QuestReward.ToString(), ResourceManager.AddMode.UpToLimt, true);
+        if (withEffect)
+        {
+            m_questReward.gameObject.SetActive(false);
+            ResourceManagerVisual.Singleton.VisualizeEarn(m_questRwardPosition.gameObject,
+                ResourceManagerVisual.Singleton.GetTargetCollectPosition(ResourceManager.ResourcesTypes.Gems),
+                ResourceManager.ResourcesTypes.Gems, m_currentQuest.QuestReward, false);
+        }
     }
 
     /// <summary>
@@ -199,7 +226,8 @@
     {
         m_questReward.gameObject.SetActive(true);
 
-        if (m_questAnimator)
+        // A hidden panel cannot start the show coroutine.
+        if (m_questAnimator && gameObject.activeInHierarchy)
         {
             // force replaces a running showing with one after 2 s. Without force, a running
             // showing is left alone.
@@ -229,6 +257,29 @@
         ShowQuest();
     }
 
+    /// <summary>
+    /// Deactivating the GameObject kills its coroutines, so the handles are cleared here and an
+    /// interrupted completion is finished at once. Disabling only the component leaves the
+    /// coroutines running, and during a scene unload the managers may be gone; both are left alone.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (gameObject.activeInHierarchy || !gameObject.scene.isLoaded)
+            return;
+
+        ShowQuestCoroutine = null;
+        m_visualisationAcrive = false;
+
+        if (UpdateQuestCoroutinee != null)
+        {
+            if (!m_rewardPaid)
+                PayQuestReward(false);
+            SetQuest(m_pendingQuest);
+            m_pendingQuest = null;
+            UpdateQuestCoroutinee = null;
+        }
+    }
+
     private void OnDestroy()
     {
         if (m_currentQuest != null)
